A click on a tab button in the profile container while a slide is still running is thrown away, so someone who quickly changes their mind has to notice and click again. The last click made during a slide should be remembered and followed once that slide ends. The running slide should hurry up while a click is waiting, and clicking the tab already sliding in should cancel the wait. The change event should fire when the remembered switch really starts. If the object is deactivated mid-slide, it should come back settled on its current tab, accepting clicks, with nothing waiting.

The setter of CurrentTab begins with a check on animationIsRunning and simply returns when a slide is in progress. The comment on that flag says so openly: clicks during a slide are dropped instead of starting a second coroutine. The guard is right to prevent two coroutines from fighting over the same positions, but it loses what the user asked for.

The slide lasts 0.3 s according to the header, which is long enough for a quick second click to land inside it. Take a user on PROFILE who clicks PASSWORD and, 0.1 s later, clicks INTEGRATIONS. Today the second assignment hits the guard and returns, the slide finishes on PASSWORD, and nothing shows that the click was ignored. The user ends up on a tab they no longer want.

The tempting fix is to redirect the slide as soon as the second click arrives. I don't want that. The setter hands AnimateTo an old tab and a new one, and that call very probably assumes a container at rest with one tab on show. Redirecting halfway would mean handling two partly visible tabs and a container at an arbitrary offset, which is a lot of geometry for a small gain.

Remembering the click and following it after the slide fits the present structure much better. When the loop ends, ResetOn snaps everything to the resting layout, as the header describes. At that moment the container is in the same state as before any ordinary click, so going through the setter again needs no special layout code.

I keep one remembered tab, not a list of them. If someone clicks three buttons in a hurry, only the last click says where they want to be, and replaying the ones in between would make them watch slides they no longer care about. A nullable Tabs value says this directly: null means nothing is waiting, and a later click overwrites an earlier one.

One case needs care. CurrentTab already holds the incoming tab while the slide runs, because the setter assigns it before calling AnimateTo. A click on that incoming tab therefore means staying there, and it should clear whatever was waiting. So with PASSWORD sliding in, a click on INTEGRATIONS followed by a click on PASSWORD ends on PASSWORD with no further movement. A click on the outgoing tab, on the other hand, is a real request to go back, and it is remembered like any other.

Waiting out the full slide would still feel a little slow, since the user has already chosen somewhere else. I let the countdown run at double speed while a click is waiting. In the example above, 0.2 s remain when INTEGRATIONS is clicked, and they now pass in about 0.1 s, give or take a frame. Because only the countdown changes pace, the movement carries on from where it is and does not jump. With nothing waiting, the factor is 1 and the slide keeps its usual length.

The order at the end of Animate matters. ResetOn comes first, then animationIsRunning goes back to false, and only then is the remembered click followed. If the flag were still true, the setter would just store the same tab again and the click would never be acted on. The remembered value is also cleared before the setter is called, so the next slide begins with nothing waiting and runs at normal speed.

Following the click happens in the same frame in which the first slide settles. The setter starts the next coroutine, which runs up to its first yield straight away and sets the flag to true again. Nothing in the outer coroutine touches the flag after that, so it can't wipe out the state of the new slide.

Remembering clicks makes an existing weakness more visible. Unity stops coroutines when their GameObject is deactivated, and the flag is only lowered after the loop in Animate. If that happens mid-slide, the flag stays true and every later click runs into the guard. With a remembered tab, those clicks would be stored and never followed, which is no better than dropping them.

So I want the component to recover when it is enabled again. If the flag is still up at that point, OnEnable stops any coroutine still alive, lowers the flag, forgets the waiting click and calls ResetOn for the current tab. Stopping is needed because disabling only the component leaves its coroutines running. Forgetting the click is deliberate: a screen that comes back and starts sliding because of an old click would be confusing. On the first enable the flag is false, so OnEnable returns before it touches the container, which Start has not yet fetched.

I do this on enable and not on disable because disabling also happens during destruction, when the tabs and the border may already be gone. Settling the layout then could touch dead objects for no benefit. On the way back in, the layout is about to be shown again and is worth putting right.

For other code the public surface stays the same, with CurrentTab and OnCurrentTabWasChanged used as before. ProfileScreen subscribes a repaint request to the event and compares CurrentTab with the Tabs values, and both still work. What it will notice is a second event when a remembered click is followed, raised as that second slide starts. CurrentTab already has the new value by then, so a repaint sees the right tab. While the click is only waiting, CurrentTab still names the tab sliding in, and no event is raised.

A play mode test should pin down a few sequences. PROFILE to PASSWORD with INTEGRATIONS clicked midway should end on INTEGRATIONS with two events, where the present code gives PASSWORD and one event. A third click on PASSWORD before the first slide ends should leave PASSWORD and one event. Deactivating the object mid-slide with a click waiting and activating it again should show the current tab at rest, start no slide by itself, and let the next click on another tab start one.

@@ -1,8 +1,10 @@
 /*
  * Slides a container between three profile tabs: switch button i selects tab i. The setter starts
  * a 0.3 s coroutine that moves the incoming tab in from one side while the selection border glides
- * to that tab's fixed x. At the end, ResetOn snaps everything to the resting layout. The enum
- * order must match the indices of the tabs and switchButtons lists.
+ * to that tab's fixed x. At the end, ResetOn snaps everything to the resting layout. The last
+ * click made during a slide is remembered: the running slide speeds up, and once it has settled
+ * the container slides on to the remembered tab. The enum order must match the indices of the
+ * tabs and switchButtons lists.
  */
 using aux;
 using iGUI;
@@ -30,17 +32,30 @@
     private int icurrent => (int)CurrentTab;
     private Tabs _currentTab;
     /// <summary>
-    /// Guards the setter, so clicks during a slide are dropped instead of starting a second
+    /// Guards the setter, so clicks during a slide are queued instead of starting a second
     /// coroutine.
     /// </summary>
     private bool animationIsRunning = false;
+    /// <summary>
+    /// The tab clicked last while a slide was running, or null if no click is waiting. Only one
+    /// is kept, because a later click replaces an earlier one.
+    /// </summary>
+    private Tabs? queuedTab = null;
+    /// <summary>
+    /// How many times faster a slide runs while a click is waiting for it to end.
+    /// </summary>
+    private const float hurriedSlideSpeed = 2f;
+    private float SlideSpeed => queuedTab.HasValue ? hurriedSlideSpeed : 1f;
     public Tabs CurrentTab
     {
         get => _currentTab;
         private set
         {
             if (animationIsRunning)
+            {
+                QueueTab(value);
                 return;
+            }
 
             if (_currentTab == value)
                 return;
@@ -49,9 +64,25 @@
             _currentTab = value;
 
             AnimateTo(oldTab, _currentTab);
-            // Fires as soon as the value changes, before the slide finishes.
+            // Fires as soon as the value changes, before the slide finishes. For a queued click
+            // that is when its own slide starts, not when the button was clicked.
             OnCurrentTabWasChanged?.Invoke();
         }
+    }
+
+    void OnEnable()
+    {
+        if (!animationIsRunning)
+            return;
+
+        // Deactivating the GameObject kills a slide midway and leaves the guard set. Disabling
+        // only this component keeps the slide alive, so it is stopped here in either case. A click
+        // queued before the interruption is stale by now and is forgotten.
+        StopAllCoroutines();
+        animationIsRunning = false;
+        queuedTab = null;
+
+        ResetOn(CurrentTab);
     }
 
     void Start()
@@ -73,7 +104,7 @@
         float containerFromX = container.positionAndSize.x, selectionBorderfromX = selectionBorder.positionAndSize.x;
 
         animationIsRunning = true;
-        for (float timeLeft = time; timeLeft > 0f; timeLeft -= Time.deltaTime)
+        for (float timeLeft = time; timeLeft > 0f; timeLeft -= Time.deltaTime * SlideSpeed)
         {
             // lerpFactor climbs from 0 toward 1, but the loop ends before it reaches exactly 1,
             // which is why ResetOn snaps the final positions afterwards.
@@ -87,6 +118,31 @@
 
         ResetOn(CurrentTab);
         animationIsRunning = false;
+
+        // Must come after the guard is lowered, or the setter would only queue the tab again.
+        FollowQueuedTab();
+    }
+
+    private void QueueTab(Tabs tab)
+    {
+        // The running slide already ends on _currentTab, so a click on that tab only takes back
+        // a click that was queued before it.
+        if (tab == _currentTab)
+            queuedTab = null;
+        else
+            queuedTab = tab;
+    }
+
+    private void FollowQueuedTab()
+    {
+        if (!queuedTab.HasValue)
+            return;
+
+        Tabs targetTab = queuedTab.Value;
+        // Cleared before the setter runs, so that the next slide starts with nothing waiting.
+        queuedTab = null;
+
+        CurrentTab = targetTab;
     }
 
     private void ResetOn(Tabs gui)
